The general inverse and the linear solver in the fitter's math helpers treat a pivot as zero only when its size is below 1e-300. A matrix that is singular except for rounding, such as a rank-deficient normal-equation system, leaves a pivot near 1e-16. That pivot passes the test, so the solver returns steps around 1e15 and the inverse returns noise. Pivots should count as zero when they are at rounding level relative to the rows they came from. The solver should also report how many unknowns it could actually determine. Well-conditioned inputs must give the same results as today.

Both elimination routines have the same singularity test. `Inverse` throws when the chosen pivot has `Math.Abs(...) < 1e-300`. `Solve` skips a column when `Math.Abs(d) < 1e-300`, and back substitution writes 0 for such an unknown. That threshold only catches pivots that are exactly zero or have underflowed. Gaussian elimination almost never produces an exact zero on a matrix that is singular in exact arithmetic. Subtracting one row from a nearly equal one leaves a remnant at the level of the machine epsilon times the row magnitudes, and that remnant is many orders of magnitude above 1e-300.

A small example shows the effect. Take A = [[1, 1], [1, 1+2⁻⁵²]] with b = [1, 2]. The first pivot is 1. Elimination leaves a second pivot of 2⁻⁵², about 2.2e-16, and the right-hand side becomes 1. Today `Solve` divides by that pivot and returns x₁ = 2⁵², about 4.5e15, and x₀ = 1 − 2⁵², about −4.5e15. `Inverse` on the same A goes through the same steps and returns entries of magnitude about 4.5e15. In double precision this matrix has no usable second direction. The answer is an amplified rounding error, not a solution.

This matters most for `Solve`. The fitter calls it as `VfMath.Solve(A, step, n)` to get an optimisation step, and such systems are very likely to be normal equations. They become rank-deficient whenever a parameter has no effect, for example a joint axis that the data do not constrain. An unconstrained direction then produces a huge step instead of the zero step that the doc comment ("A pivot that vanishes leaves that unknown at 0") promises.

The fix is to make the test relative. The next question is relative to what. The simplest option is one tolerance for the whole matrix, such as the largest entry times n times a small fraction. That breaks for matrices whose rows differ greatly in scale. For diag(1e8, 1e-8), a global tolerance would discard the second pivot even though the matrix is exactly invertible. A tolerance based on each original column has the opposite flaw: a column that is the small difference of two large ones leaves a remnant set by the large columns, so a per-column test misses it.

I want the tolerance to follow the rounding that actually reaches each row. Each row starts with a scale equal to its largest finite entry. Whenever elimination subtracts f times the pivot row from row r, the rounding added to row r is bounded by the epsilon times |f| times the pivot row's scale. So row r's scale is raised to that product when the product is larger. A pivot vanishes when its magnitude is below its row's scale times n times a relative tolerance. The tolerance is 1e-14, a little above double epsilon, so that the growth over n steps stays covered. The old 1e-300 stays as an absolute floor, so an all-zero row behaves exactly as before.

In `Inverse` the pivot row is divided by d before it is subtracted, so the rows it updates receive f times the normalised row. I divide that row's scale by |d| right after normalising. The growth rule then stays |f| times the pivot row's scale, the same form as in `Solve`, where f = a[r][col]/d is applied to the unnormalised row. The division cannot overflow. A kept pivot is at least scale·n·1e-14, so the ratio is at most 1/(n·1e-14). When the scale is zero, the ratio is simply zero.

Row swaps must carry the scales with them. In `Inverse` the swap is currently an unbraced `for` under `if (piv != col)`, so it needs braces to hold the scale swap as well. In `Solve` the swap block already has braces, and the scale swap goes next to the swap of b.

Non-finite entries need care so that the new code is never worse than the old. When building or growing a scale I skip NaN and infinity: the comparison `v > m && v < double.PositiveInfinity` rejects both. Scales of rows still awaiting a pivot therefore always stay finite and non-negative, and the tolerance is always a finite number of at least 1e-300. A NaN pivot compares false against it and is used, just as it is today. An infinite entry no longer inflates the tolerance until every other pivot counts as zero. I also avoid `Math.Max` on the growth value, because in .NET it propagates NaN.

For `Solve`, when a pivot vanishes I also set the diagonal entry to 0. The forward test and back substitution then agree exactly. Back substitution checks `d == 0` instead of repeating the tolerance test, which would need the scales at their values from that stage of elimination. A kept pivot is at least the floor and so is never zero, which makes `d == 0` true exactly for skipped columns. The rows below a skipped column are not eliminated against it. That is harmless, because back substitution only reads entries on and to the right of the diagonal and the skipped unknown is 0.

I also change `Solve` to return the number of pivots it kept. Going from `void` to `int` is source-compatible with a call used as a statement, and the existing call does exactly that. A caller can then tell that a step was computed in a reduced space and react, for instance by raising its damping. `Inverse` still throws with the same message "逆行列が無い". It now also throws for the numerically singular case, which is better than returning noise. Its doc comment must say so, and the `Solve` doc must describe the relative test and the return value. The file header mentions the elimination routines, so it gains a sentence about what counts as singular.

The callers of `Inverse` pass rigid 4×4 rest and pose matrices. Rows there are a rotation row plus a translation, and the bottom row is [0, 0, 0, 1]. With partial pivoting, the rotation pivots stay of order one, and the final pivot is 1. With a translation of 1000, the tolerance is about 1000·4·1e-14 = 4e-11, far below those pivots. Those results therefore do not change, and any well-conditioned system solves exactly as before.

For the example above, the new code does the following. In both routines the scales start as [1, 1+2⁻⁵²]. Eliminating the first column adds a contribution of 1·1, which does not raise the second scale. The second pivot, 2.2e-16, is then compared with about 2e-14 and counts as zero. `Inverse` throws. `Solve` leaves x₁ = 0, back-substitutes x₀ = (1 − 1·0)/1 = 1, and returns 1 instead of 2. For diag(1e8, 1e-8), each row carries its own scale, no growth happens, and both pivots survive, so the inverse is still diag(1e-8, 1e8).

A test should pin down several things. The rank-deficient 2×2 above should give x = [1, 0] with a return value of 1, and `Inverse` on it should throw. A full-rank, badly row-scaled diagonal matrix should still invert and solve exactly. A random rigid 4×4 should invert to the same result as `InvRigid` within rounding. An all-zero matrix should give b all zero with rank 0 from `Solve`, and a throw from `Inverse`. A 3×3 whose third row is the sum of the first two should report rank 2 instead of producing a step of order 1e15.

@@ -3,12 +3,20 @@
  * its translation at [3], [7] and [11], and a 3×3 rotation is nine entries. Rodrigues turns an
  * axis-angle vector into a rotation, R4 packs a rotation and a translation into a 4×4, InvRigid
  * inverts a rigid 4×4 by transposing its rotation, Inverse and Solve do Gauss-Jordan elimination
- * with partial pivoting, and Interp and Median work on plain sample arrays.
+ * with partial pivoting, and Interp and Median work on plain sample arrays. Elimination treats a
+ * pivot as zero once it is smaller than rounding could leave of the rows that built it, so a
+ * matrix that is singular but for rounding counts as singular instead of yielding huge values.
  */
 namespace NorroRia.Motion.VideoFit;
 
 public static class VfMath
 {
+    /// <summary>Fraction of a row's magnitude, per unknown, below which an eliminated pivot counts as zero.</summary>
+    private const double RelPivotTol = 1e-14;
+
+    /// <summary>Absolute floor for a vanishing pivot, which is all that applies to an all-zero row.</summary>
+    private const double MinPivot = 1e-300;
+
     public static double Norm3(double x, double y, double z) => Math.Sqrt(x * x + y * y + z * z);
 
     public static double[] Identity4() => new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
@@ -77,41 +85,80 @@
         r[12] = 0; r[13] = 0; r[14] = 0; r[15] = 1;
     }
 
-    /// <summary>Inverse of a general n×n matrix into a new array. A singular matrix throws.</summary>
+    /// <summary>Largest finite magnitude in each row of an n×n flat matrix; NaN and infinities are passed over.</summary>
+    private static double[] RowScales(double[] a, int n)
+    {
+        var s = new double[n];
+        for (int r = 0; r < n; r++)
+        {
+            double m = 0;
+            for (int k = 0; k < n; k++)
+            {
+                double v = Math.Abs(a[r * n + k]);
+                if (v > m && v < double.PositiveInfinity) m = v;
+            }
+            s[r] = m;
+        }
+        return s;
+    }
+
+    /// <summary>Raises scale[r] to g when g is larger and finite, so a row's scale follows what
+    /// elimination has subtracted into it.</summary>
+    private static void GrowScale(double[] scale, int r, double g)
+    {
+        if (g > scale[r] && g < double.PositiveInfinity) scale[r] = g;
+    }
+
+    /// <summary>True when pivot d is smaller than rounding could leave in a row of magnitude
+    /// <paramref name="scale"/> during an n-unknown elimination.</summary>
+    private static bool Vanishes(double d, double scale, int n) => Math.Abs(d) < Math.Max(scale * n * RelPivotTol, MinPivot);
+
+    /// <summary>Inverse of a general n×n matrix into a new array. A singular matrix throws, and so does
+    /// one whose pivot shrinks to rounding size against its row, since that inverse would be noise.</summary>
     public static double[] Inverse(double[] m, int n)
     {
         var a = (double[])m.Clone();
         var inv = new double[n * n];
+        var scale = RowScales(a, n);
         for (int i = 0; i < n; i++) inv[i * n + i] = 1;
         for (int col = 0; col < n; col++)
         {
             int piv = col;
             for (int r = col + 1; r < n; r++)
                 if (Math.Abs(a[r * n + col]) > Math.Abs(a[piv * n + col])) piv = r;
-            if (Math.Abs(a[piv * n + col]) < 1e-300) throw new InvalidOperationException("逆行列が無い");
+            if (Vanishes(a[piv * n + col], scale[piv], n)) throw new InvalidOperationException("逆行列が無い");
             if (piv != col)
+            {
                 for (int k = 0; k < n; k++)
                 {
                     (a[col * n + k], a[piv * n + k]) = (a[piv * n + k], a[col * n + k]);
                     (inv[col * n + k], inv[piv * n + k]) = (inv[piv * n + k], inv[col * n + k]);
                 }
+                (scale[col], scale[piv]) = (scale[piv], scale[col]);
+            }
             double d = a[col * n + col];
             for (int k = 0; k < n; k++) { a[col * n + k] /= d; inv[col * n + k] /= d; }
+            scale[col] /= Math.Abs(d);
             for (int r = 0; r < n; r++)
             {
                 if (r == col) continue;
                 double f = a[r * n + col];
                 if (f == 0) continue;
                 for (int k = 0; k < n; k++) { a[r * n + k] -= f * a[col * n + k]; inv[r * n + k] -= f * inv[col * n + k]; }
+                GrowScale(scale, r, Math.Abs(f) * scale[col]);
             }
         }
         return inv;
     }
 
     /// <summary>Solves A·x = b for an n×n flat A; x is written over b, and A is used as scratch.
-    /// A pivot that vanishes leaves that unknown at 0.</summary>
-    public static void Solve(double[] a, double[] b, int n)
-    {
+    /// A pivot that vanishes against the magnitude of the rows behind it leaves that unknown at 0,
+    /// so a system that is singular but for rounding still gives finite values for the rest.
+    /// Returns the number of pivots kept, which is n when none vanished.</summary>
+    public static int Solve(double[] a, double[] b, int n)
+    {
+        var scale = RowScales(a, n);
+        int rank = 0;
         for (int col = 0; col < n; col++)
         {
             int piv = col;
@@ -121,15 +168,18 @@
             {
                 for (int k = 0; k < n; k++) (a[col * n + k], a[piv * n + k]) = (a[piv * n + k], a[col * n + k]);
                 (b[col], b[piv]) = (b[piv], b[col]);
+                (scale[col], scale[piv]) = (scale[piv], scale[col]);
             }
             double d = a[col * n + col];
-            if (Math.Abs(d) < 1e-300) continue;
+            if (Vanishes(d, scale[col], n)) { a[col * n + col] = 0; continue; }
+            rank++;
             for (int r = col + 1; r < n; r++)
             {
                 double f = a[r * n + col] / d;
                 if (f == 0) continue;
                 for (int k = col; k < n; k++) a[r * n + k] -= f * a[col * n + k];
                 b[r] -= f * b[col];
+                GrowScale(scale, r, Math.Abs(f) * scale[col]);
             }
         }
         for (int r = n - 1; r >= 0; r--)
@@ -137,8 +187,9 @@
             double d = a[r * n + r];
             double s = b[r];
             for (int k = r + 1; k < n; k++) s -= a[r * n + k] * b[k];
-            b[r] = Math.Abs(d) < 1e-300 ? 0 : s / d;
-        }
+            b[r] = d == 0 ? 0 : s / d;
+        }
+        return rank;
     }
 
     /// <summary>Piecewise-linear value at x over ascending xs; outside the range the end values hold.</summary>
